The staleness check and the "is there any user object" check disagree about what a user object is, and both miss some. Neither sees database-level DDL triggers, CLR assemblies or XML schema collections, and user-defined types are not looked up as such. Schema snapshot objects count as changes in one check but are ignored in the other. User tables such as OrderMigrationLog are mistaken for the tool's own. Both checks should use the same notion: all these kinds count, except that types carry no date for staleness, and only names containing a literal __MigrationLog or __SchemaSnapshot are ignored.

Two queries in this class answer questions about user objects, and each carries its own idea of what one is. GetLastObjectModifiedDate takes the maximum modify_date from sys.objects and leaves out four exact names. HasAtLeastOneUserObject looks for any row in sys.objects whose name does not match one of two LIKE patterns. The definitions differ from each other, and each is wrong in its own way, so I want one definition that both queries are built from.

The first gap is the source. sys.objects holds schema-scoped objects: tables, views, procedures, constraints and so on. A DDL trigger on the database belongs to no schema and appears only in sys.triggers, with parent_class 0. Assemblies and XML schema collections have catalog views of their own, and user-defined types are listed in sys.types. A database whose only content is an XML schema collection therefore reports no user objects, and altering a database trigger never makes a changeset stale.

The second gap is the pattern in HasAtLeastOneUserObject. In LIKE an underscore stands for any single character, so '%__MigrationLog%' means "any two characters, then MigrationLog". The comment there speaks of names that contain __MigrationLog, which is plainly the intent, but the query accepts far more than that.

The third is the disagreement itself. The date query excludes PK___MigrationLog, __MigrationLog, DF___MigrationLog_deployed and __MigrationLogCurrent, and nothing connected with __SchemaSnapshot. The presence query treats snapshot objects as belonging to the tool. If the tool touches its snapshot table after the changeset time, the date query picks that up as though a user had changed the schema.

Take a database with a single user table called OrderMigrationLog. Today the pattern matches it, with "er" filling the two wildcard positions, so the row is filtered out and HasAtLeastOneUserObject selects 0. With the underscores bracketed as [_][_] the name no longer matches, the row survives, and the query selects 1. __MigrationLog and PK___MigrationLog do contain two literal underscores before the word, so they stay excluded.

Now take a changeset time of 10:00, a newest table change at 09:00 and a database trigger altered at 10:05. The present date query returns 09:00, which is not after 10:00, so the changeset counts as not stale. Once sys.triggers is read as well, the maximum becomes 10:05 and the changeset is stale. The reverse case is a __SchemaSnapshot table modified at 10:05 with everything else at 09:00: today that gives 10:05 and a false alarm, and afterwards it gives 09:00.

I keep the sources as a static array of small selects, one per catalog view, each aliasing its view as o and ending in a WHERE clause. A private helper appends the exclusion of the tool's own objects to every one of them and joins them with UNION ALL. The aim is that a further kind of object can be supported by one more entry, which then reaches both checks together. Repairing each query where it stands would be shorter, but it would leave two lists to drift apart again.

The exclusion goes inside each select and not around the union. That way only modify_date has to line up across the branches, and I need not rely on the name columns of five catalog views sharing a collation. It also keeps the derived table down to a single column, which is all that either caller needs.

Types need special care because sys.types has no modification date. I give their rows a NULL cast to datetime. For the presence check that is enough, since EXISTS cares about rows and not about values. The date query filters the NULLs out before taking the maximum, which also avoids the server's warning about nulls being eliminated by an aggregate. If nothing is left, max still yields NULL, which arrives as DBNull and goes through the existing mapping to null.

That leaves an honest limit: replacing a user-defined type does not move the date through its own row. A dropped object leaves no row behind either, so its removal cannot show up as a date of its own. Neither is new, but the comment in IsChangesetStale ought to say so, because "some user object was modified" now covers more kinds and a reader could take it as complete.

I considered counting user schemas too and decided against it. The log's schema name is a parameter elsewhere in this class, so the log can live in a schema that exists only for it, and counting that schema would make a database holding nothing but the log look populated. The presence check has no schema name to exclude it with. Built-in items are filtered per view instead: is_ms_shipped for objects and triggers, is_user_defined for assemblies and types, and the sys schema for XML schema collections.

One widening deserves attention. The date query used exact names and now ignores any name containing the literal __MigrationLog or __SchemaSnapshot. A user object called Audit__MigrationLogCopy would have affected staleness before and will not now. The presence check already ignores such a name, and the double underscore reads as the tool's own prefix, so I accept that in exchange for a single rule that also covers constraints named after those tables.

The public signatures stay as they are, and the class is still registered as IMigrationTableInfoRetriever per lifetime scope, which static private members do not disturb. Callers of HasAtLeastOneUserObject will get true for some databases that gave false before, for example one holding only an alias type. That is the wanted result, but whatever decides on a first deployment from this answer is probably worth a check. An account with limited metadata visibility simply gets fewer rows from the catalog views.

Tests against a real server are the ones that matter, since the behaviour lives in the SQL. They should pin down that each of the five sources alone makes the presence check true, that a database with only the log and snapshot objects gives false, and that OrderMigrationLog counts. For dates, a later change to a database trigger, an assembly or an XML schema collection should move the result, a later snapshot change should not, and a database holding only an alias type should give null.

@@ -3,7 +3,9 @@
  * exists, whether its layout is current, when it last recorded a deployment, and whether other
  * user objects changed after a given time. Existence checks go through the object existence
  * checker, and the rest are scalar queries through the SQL executor. Several readers check for the
- * table first and return null or true in its absence.
+ * table first and return null or true in its absence. The last modification date and the check for
+ * any user object share one definition of a user object: the catalog views in UserObjectSources,
+ * less the tool's own objects as recognised by ToolObjectCondition.
  */
 using System;
 using ZalriLio.Versioning.Core.Connections;
@@ -13,6 +15,45 @@
 {
     internal sealed class MigrationTableInfoRetriever : IMigrationTableInfoRetriever
     {
+        // Recognises the objects this tool creates for itself: the migration log, the schema
+        // snapshot, and the keys, defaults and views named after them. A bare underscore matches
+        // any character in LIKE, so the two leading ones are bracketed; without that, a user table
+        // such as OrderMigrationLog would be taken for one of the tool's own.
+        private const string ToolObjectCondition =
+            "(o.name LIKE '%[_][_]MigrationLog%' OR o.name LIKE '%[_][_]SchemaSnapshot%')";
+
+        // One query per catalog view that lists user objects. Each returns a single modify_date
+        // column, aliases its view as o and ends in a WHERE clause, because GetUserObjectsQuery
+        // appends a further condition on o.name to every one of them.
+        private static readonly string[] UserObjectSources =
+        {
+            // Tables, views, procedures, functions, constraints and other schema-scoped objects.
+            "SELECT o.modify_date\r\n" +
+            "FROM   sys.objects AS o\r\n" +
+            "WHERE  o.is_ms_shipped = 0",
+
+            // DDL triggers on the database, which belong to no schema and so are not in sys.objects.
+            "SELECT o.modify_date\r\n" +
+            "FROM   sys.triggers AS o\r\n" +
+            "WHERE  o.parent_class = 0\r\n" +
+            "       AND o.is_ms_shipped = 0",
+
+            // CLR assemblies.
+            "SELECT o.modify_date\r\n" +
+            "FROM   sys.assemblies AS o\r\n" +
+            "WHERE  o.is_user_defined = 1",
+
+            // XML schema collections, without the built-in one in the sys schema.
+            "SELECT o.modify_date\r\n" +
+            "FROM   sys.xml_schema_collections AS o\r\n" +
+            "WHERE  o.schema_id <> SCHEMA_ID(N'sys')",
+
+            // User-defined types. The catalog keeps no modification date for them.
+            "SELECT CAST(NULL AS datetime) AS modify_date\r\n" +
+            "FROM   sys.types AS o\r\n" +
+            "WHERE  o.is_user_defined = 1"
+        };
+
         private readonly IDatabaseExistenceChecker _databaseExistenceChecker;
         private readonly ISqlExecutor _sqlExecutor;
         private readonly IDatabaseObjectExistenceChecker _databaseObjectExistenceChecker;
@@ -83,7 +124,9 @@
         {
             // Returns true only when some user object was modified strictly after
             // latestChangeDate; an unknown date on either side counts as not stale. For example,
-            // an object modified five minutes after the changeset time makes it stale.
+            // an object modified five minutes after the changeset time makes it stale. A dropped
+            // object leaves no date behind and a user-defined type never has one, so neither is
+            // noticed here by itself.
             if (!latestChangeDate.HasValue) return false;
 
             var latestObjectChangeDate = GetLastObjectModifiedDate(connProperties);
@@ -92,6 +135,10 @@
             return latestObjectChangeDate > latestChangeDate;
         }
 
+        /// <summary>
+        /// Get the latest modification date among the user objects in the database, or null if the database does not
+        /// exist or holds no user object with a modification date.
+        /// </summary>
         public DateTime? GetLastObjectModifiedDate(DatabaseConnectionInfo connProperties)
         {
             var dbExists = _databaseExistenceChecker.DatabaseExists(connProperties);
@@ -100,11 +147,13 @@
             if (!dbExists)
                 return null;
 
-            // System objects and the migration log's own table, key, default and view are
-            // excluded, so writing a log entry does not by itself make the changeset look stale.
+            // System objects and the tool's own migration log and schema snapshot objects are
+            // excluded, so maintaining those does not by itself make the changeset look stale.
+            // Types come without a date and are filtered out before the maximum is taken.
             var sqlQuery =
-                "select max(modify_date)\r\nfrom sys.objects" +
-                "\r\nwhere is_ms_shipped = 0 and name not in ('PK___MigrationLog','__MigrationLog','DF___MigrationLog_deployed','__MigrationLogCurrent')";
+                "select max(u.modify_date)\r\nfrom (\r\n" +
+                GetUserObjectsQuery() +
+                "\r\n) as u\r\nwhere u.modify_date is not null";
 
             var result = _sqlExecutor.ExecuteScalarReturnObject("LastObjectModifiedDate", sqlQuery, connProperties.ConnectionString);
             if (result != DBNull.Value)
@@ -113,15 +162,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Check whether the database holds any user object besides the ones this tool creates for itself
+        /// </summary>
         public bool HasAtLeastOneUserObject(DatabaseConnectionInfo connProperties)
         {
-            // Objects whose names contain __MigrationLog or __SchemaSnapshot belong to the tool
-            // and are not counted as user objects.
+            // Types count here although their date is NULL, since EXISTS looks for rows and not
+            // for values. User schemas are not counted, because one may exist only to hold the
+            // migration log.
             var compareQuery =
                 "IF (EXISTS (SELECT *\r\n" +
-                "            FROM   sys.objects AS o\r\n" +
-                "            WHERE  o.is_ms_shipped = 0\r\n" +
-                "                   AND NOT (o.name LIKE '%__MigrationLog%' OR o.name LIKE '%__SchemaSnapshot%')))\r\n" +
+                "FROM   (\r\n" +
+                GetUserObjectsQuery() +
+                "\r\n) AS u))\r\n" +
                 "\t SELECT 1\r\n" +
                 "\t ELSE\r\n" +
                 "\t SELECT 0;";
@@ -149,6 +202,19 @@
             return _sqlExecutor.ExecuteScalarReturnInt32("ColumnExistsCheck", objectExistsSql, connProperties.ConnectionString) != 0;
         }
 
+        /// <summary>
+        /// Build the query that returns one modify_date row per user object, for use as a derived table
+        /// </summary>
+        private static string GetUserObjectsQuery()
+        {
+            // The tool's own objects are filtered in each source, so that only the dates, and not
+            // the names, have to be compatible across the union.
+            var filteredSources = Array.ConvertAll(UserObjectSources,
+                source => source + "\r\n       AND NOT " + ToolObjectCondition);
+
+            return string.Join("\r\nUNION ALL\r\n", filteredSources);
+        }
+
         private bool DoesMigrationViewExist(DatabaseConnectionInfo connProperties, string schemaName)
         {
             return _databaseObjectExistenceChecker.DoesViewExist(connProperties, schemaName, "__MigrationLogCurrent");
